App startup is opaque. While it waits for the database, updates stored data or loads the menu, the UI gets no signal until everything is finished, so a long or stuck start looks like a frozen screen, and a step that failed leaves no trace. The UI should be able to bind to the current startup step, a short text, how far along it is, whether it is unusually slow, and which step failed first. A failed stored-data update must also be tried again by the next start in the same session, not silently skipped. The startup order and the moment IsInitialized turns true must stay as they are.

InitViewModel is one long awaited sequence, and the only thing it publishes about itself is IsInitialized, a plain auto-property that turns true near the end. It raises no change notification, so a page cannot even bind to it and has to poll. Between the first line and that assignment an observer learns nothing about where the app is.

The silence matters most in the two wait loops. Each one checks a flag and sleeps for 100 milliseconds, with no upper bound. If the database service never reports ready, the loop runs for as long as the process lives, and the user sees the same screen as in a healthy start that needs one more second.

The second gap is failure. The first half of the sequence runs inside TaskHelper.RunSafe, which probably catches and reports exceptions, because the code after it carries on with no check of the outcome. So the user manager may never have been initialised while the environment, map and menu steps still run. Whether RunSafe swallows or rethrows still has to be checked, and I want a design that is right in both cases.

I model the sequence as an enum, StartupStage, with its members in the order the steps run. The order is fixed already, so the numeric value of a member doubles as its position. Progress is then that value divided by the value of Completed, which is 10, and no separate table of percentages has to be kept in step with the code.

The view model exposes CurrentStartupStage, StartupMessage, StartupProgress, IsStartingUp, IsStartupSlow and FailedStartupStage through the same Set pattern as the other bindable properties, with private setters, since only the boot sequence should write them. I considered sending stage changes through the message helpers that deliver the badge counts, but this state belongs to this view model and binding is enough.

The old body of InitViewModel moves to RunStartupSequence, and InitViewModel becomes a thin frame that clears the previous failure, raises IsStartingUp, and lowers it in a finally block. An exception that escapes the sequence is recorded and then rethrown with a bare throw, so callers see what they see today. The start-up path and the path that starts again after a reset both await this method, and its signature does not move.

For the guarded block I use a local flag that becomes true as its last statement. If RunSafe returns and the flag is still false, the stage that was current at that moment is recorded as failed. If RunSafe rethrows instead, the outer catch records the same stage. FailedStartupStage is only filled when it is null, so a later failure caused by the first one does not hide the origin. I do not stop the sequence after such a failure, because it continues today and stopping would be a different decision.

Take a database that never becomes ready. Under the present lines the loop spins and nothing is published. Under the new lines the stage is WaitingForDatabase, the progress is 0.2, the text says the app is waiting for the database, and after 10 seconds IsStartupSlow turns true. The loop itself still waits, since giving up would mean running the migration against a store that is not ready. A timeout is tempting, but it would change results where I only want visibility.

The slow flag comes from a small delayed check started on every stage change. It remembers the stage-change number it was started for and acts only if startup is still running and that number is still the latest. A check left over from an earlier stage, or from an earlier start, therefore does nothing. Comparing the stage value would not be enough, because a second start passes through the same stages again.

The stored-data update deserves finer steps, because it writes every stored form definition back one at a time. With a stored version of 2189 and 40 form definitions, the present loop is silent for all 40 writes. With the new lines, the tenth write sets the text to "Updating stored forms (10 of 40)" and the progress to (3 + 0.25) / 10, which is 0.325. The fortieth gives 0.4, exactly the value of the next stage, LoadingUser, so the bar never jumps backwards. I need the total up front, hence ToList and the System.Linq import. An empty list never enters the loop, so there is no division by zero.

Reporting failures also exposes a fault in the migration guard. _isProcessing is set to true before the steps and back to false after them, with no finally. If a write throws, the flag stays true, and the next start returns from CheckVersionMigration at once. With the new reporting, that second start would claim success over data that was never updated, which is worse than saying nothing.

So CheckVersionMigration now holds the flag around the whole check and releases it in a finally block, while MigrateStoredData does the work. The version thresholds and the stored key stay the same. Running the steps again after a partial failure is harmless for the form definitions, as setting the version to -1 twice gives the same value. One small shift follows: the flag now also covers reading the stored version, so an overlapping call returns a little earlier, and the comment on the field has to say so.

IsInitialized keeps its meaning and its place, before the connectivity check. The map view model waits on it and tests assert it, so I do not reset it when a start is repeated. That is why IsStartingUp is a separate property and why Completed comes only after connectivity has been checked. The texts are English literals, like the app titles here. Whether property changes raised inside RunSafe arrive on the UI thread still has to be checked, though the binding layer probably handles that.

Tests should pin down that a normal start ends with Completed, progress 1, IsStartingUp false and no failed stage. With a store that throws on the first form write, FailedStartupStage should be MigratingData, and a second InitViewModel with a working store should apply the update and clear the failure. A database service that becomes ready only after more than 10 seconds should raise IsStartupSlow, and the flag should fall again at the next stage.

@@ -3,11 +3,14 @@
  * counts) and drives startup, sleep and resume. InitViewModel runs the boot sequence in a fixed
  * order: message listener, local cache start, waiting for the database, stored-data migration,
  * user manager, environment info, map and form-definition loading, menu, then connectivity checks.
+ * Each step is published through CurrentStartupStage together with a text, a progress fraction and
+ * a slow flag for the UI to bind to; the first step that fails is kept in FailedStartupStage.
  * Badge counts arrive as messages registered in the constructor and land in the count properties,
  * where the two data counts keep DataSyncCount equal to their sum. OnSleep shuts the local store
  * down, and OnResume re-checks connectivity only after a pause longer than 20 seconds.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using LanraVel.Client.Common.Domain;
 using LanraVel.Client.Common.Domain.Manager;
@@ -34,6 +37,25 @@
 
 namespace LanraVel.Client.Common.ViewModels;
 
+/// <summary>
+/// Steps of the boot sequence, in the order InitViewModel runs them. The numeric value is used to
+/// compute the startup progress, so a new step belongs at its place in the sequence.
+/// </summary>
+public enum StartupStage
+{
+    NotStarted,
+    StartingStorage,
+    WaitingForDatabase,
+    MigratingData,
+    LoadingUser,
+    ApplyingEnvironment,
+    LoadingMap,
+    LoadingFormDefinitions,
+    LoadingMenu,
+    CheckingConnectivity,
+    Completed
+}
+
 public class ApplicationViewModel : BaseViewModel
 {
     private readonly IFileAccessService _fileAccessService;
@@ -54,8 +76,9 @@
     private int _fileDownloadCount;
     
     /// <summary>
-    /// Set only while CheckVersionMigration is applying migration steps; a second call during that
-    /// time returns at once without writing the stored version.
+    /// Set only while CheckVersionMigration is running, from reading the stored version to writing
+    /// the new one; a second call during that time returns at once without writing the stored
+    /// version.
     /// </summary>
     private bool _isProcessing;
     /// <summary>
@@ -69,6 +92,23 @@
     /// </summary>
     private bool _isInitialized;
 
+    /// <summary>
+    /// Time a single startup stage may take before IsStartupSlow turns true.
+    /// </summary>
+    private static readonly TimeSpan SlowStageDelay = TimeSpan.FromSeconds(10);
+
+    private StartupStage _currentStartupStage = StartupStage.NotStarted;
+    private StartupStage? _failedStartupStage;
+    private string _startupMessage = GetStartupMessage(StartupStage.NotStarted);
+    private double _startupProgress;
+    private bool _isStartingUp;
+    private bool _isStartupSlow;
+    /// <summary>
+    /// Counts stage changes, so that a delayed slow-stage check can tell whether the stage it was
+    /// started for is still the current one.
+    /// </summary>
+    private int _stageChangeCount;
+
     public static string MediaDirectoryPath { get; private set; }
     public bool IsOnline
     {
@@ -92,6 +132,51 @@
     }
 
     public bool IsInitialized { get; private set; }
+
+    /// <summary>
+    /// The boot step that is running now, or the last one reached when startup has ended.
+    /// </summary>
+    public StartupStage CurrentStartupStage
+    {
+        get => _currentStartupStage;
+        private set => Set(ref _currentStartupStage, value);
+    }
+    /// <summary>
+    /// The first step that failed during the latest start, or null when none did. Later steps may
+    /// still have run after it.
+    /// </summary>
+    public StartupStage? FailedStartupStage
+    {
+        get => _failedStartupStage;
+        private set => Set(ref _failedStartupStage, value);
+    }
+    public string StartupMessage
+    {
+        get => _startupMessage;
+        private set => Set(ref _startupMessage, value);
+    }
+    /// <summary>
+    /// Fraction from 0 to 1, e.g. 0.2 while waiting for the database.
+    /// </summary>
+    public double StartupProgress
+    {
+        get => _startupProgress;
+        private set => Set(ref _startupProgress, value);
+    }
+    /// <summary>
+    /// True for the whole of InitViewModel, including the connectivity check that follows
+    /// IsInitialized, and true again when InitViewModel is run another time.
+    /// </summary>
+    public bool IsStartingUp
+    {
+        get => _isStartingUp;
+        private set => Set(ref _isStartingUp, value);
+    }
+    public bool IsStartupSlow
+    {
+        get => _isStartupSlow;
+        private set => Set(ref _isStartupSlow, value);
+    }
 
     /// <summary>
     /// Setting either data count also recomputes DataSyncCount from the other backing field, e.g.
@@ -150,8 +235,36 @@
         ApplicationMessageHelper.RegisterBadgeDataSyncCounter(this, UpdateBadgeCounter);
     }
     
+    /// <summary>
+    /// Runs the boot sequence and keeps the startup properties up to date around it. An exception
+    /// that leaves the sequence is recorded as a failed stage and still reaches the caller.
+    /// </summary>
     public async Task InitViewModel()
     {
+        FailedStartupStage = null;
+        IsStartingUp = true;
+        try
+        {
+            await RunStartupSequence();
+            EnterStartupStage(StartupStage.Completed);
+        }
+        catch
+        {
+            RecordStartupFailure();
+            throw;
+        }
+        finally
+        {
+            IsStartingUp = false;
+            IsStartupSlow = false;
+        }
+    }
+
+    private async Task RunStartupSequence()
+    {
+        var guardedBlockCompleted = false;
+        EnterStartupStage(StartupStage.StartingStorage);
+
         // Started before the guarded block so dialog messages raised during startup have a
         // listener.
         DialogMessageListener.Instance.StartListening();
@@ -165,20 +278,31 @@
             // initialised.
             ApiService.CurrentToken = null;
             // Wait database initialization
+            EnterStartupStage(StartupStage.WaitingForDatabase);
             while (!_databaseService.IsInitialized)
                 await Task.Delay(100);
 
             // Runs after the database is ready and before UserManager initialises, so the user
             // manager reads already-migrated device data.
+            EnterStartupStage(StartupStage.MigratingData);
             await CheckVersionMigration();
             
             // Create the user manager
+            EnterStartupStage(StartupStage.LoadingUser);
             await UserManager.Instance.Initialize();
             // Wait User manager initialization
             while (!UserManager.Instance.IsInitialized)
                 await Task.Delay(100);
+
+            guardedBlockCompleted = true;
         });
         
+        // An exception inside the guarded block need not reach this method, so a block that did
+        // not run to its end is recognised by the flag. The sequence goes on either way.
+        if (!guardedBlockCompleted)
+            RecordStartupFailure();
+
+        EnterStartupStage(StartupStage.ApplyingEnvironment);
         // Placed after the user manager wait because it updates other view models and the theme.
         SetEnvironmentInfo();
 
@@ -188,15 +312,86 @@
         // Loading the map, the form-definition caches and the menu happens only after the guarded
         // startup block has finished, and IsInitialized turns true before the first connectivity
         // check.
+        EnterStartupStage(StartupStage.LoadingMap);
         CrossViewModelLocator.Instance.MapViewModel.LoadViewModel();
         
+        EnterStartupStage(StartupStage.LoadingFormDefinitions);
         await FormDefinitionCacheManager.Instance.LoadFormDefinitionCaches();
         
+        EnterStartupStage(StartupStage.LoadingMenu);
         await CrossViewModelLocator.Instance.AppShellViewModel.LoadMenuAsync();
 
         IsInitialized = true;
         
+        EnterStartupStage(StartupStage.CheckingConnectivity);
         await InitConnectivityChecker();
+    }
+
+    /// <summary>
+    /// Publishes the given stage with its text and progress, and starts the slow-stage check for it.
+    /// </summary>
+    private void EnterStartupStage(StartupStage stage)
+    {
+        _stageChangeCount++;
+        CurrentStartupStage = stage;
+        StartupMessage = GetStartupMessage(stage);
+        StartupProgress = GetStartupProgress(stage, 0);
+        IsStartupSlow = false;
+
+        WatchForSlowStage(_stageChangeCount).Forget();
+    }
+
+    /// <summary>
+    /// Raises IsStartupSlow when startup is still in the same stage after SlowStageDelay. A check
+    /// left over from an earlier stage or an earlier start finds another number and does nothing.
+    /// </summary>
+    private async Task WatchForSlowStage(int stageChange)
+    {
+        await Task.Delay(SlowStageDelay);
+
+        if (IsStartingUp && _stageChangeCount == stageChange)
+            IsStartupSlow = true;
+    }
+
+    /// <summary>
+    /// Keeps only the first failure of a start, as later ones may be mere consequences of it.
+    /// </summary>
+    private void RecordStartupFailure()
+    {
+        if (FailedStartupStage == null)
+            FailedStartupStage = CurrentStartupStage;
+    }
+
+    /// <summary>
+    /// Moves the progress within the migration stage, e.g. 10 of 40 forms gives 0.325.
+    /// </summary>
+    private void ReportFormUpdateProgress(int updatedCount, int totalCount)
+    {
+        StartupMessage = $"Updating stored forms ({updatedCount} of {totalCount})";
+        StartupProgress = GetStartupProgress(StartupStage.MigratingData, (double)updatedCount / totalCount);
+    }
+
+    private static double GetStartupProgress(StartupStage stage, double stageFraction)
+    {
+        return ((int)stage + stageFraction) / (int)StartupStage.Completed;
+    }
+
+    private static string GetStartupMessage(StartupStage stage)
+    {
+        return stage switch
+        {
+            StartupStage.StartingStorage => "Opening local storage",
+            StartupStage.WaitingForDatabase => "Waiting for the database",
+            StartupStage.MigratingData => "Updating stored data",
+            StartupStage.LoadingUser => "Loading user",
+            StartupStage.ApplyingEnvironment => "Applying environment",
+            StartupStage.LoadingMap => "Loading map",
+            StartupStage.LoadingFormDefinitions => "Loading forms",
+            StartupStage.LoadingMenu => "Loading menu",
+            StartupStage.CheckingConnectivity => "Checking connection",
+            StartupStage.Completed => "Ready",
+            _ => "Preparing"
+        };
     }
 
     /// <summary>
@@ -248,23 +443,43 @@
         if (_isProcessing)
             return;
 
+        _isProcessing = true;
+        try
+        {
+            await MigrateStoredData();
+        }
+        finally
+        {
+            // Released after a failure too, so the next start applies the steps again instead of
+            // skipping them.
+            _isProcessing = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of CheckVersionMigration, which makes sure that only one run is active.
+    /// </summary>
+    private async Task MigrateStoredData()
+    {
         var lastVersion = await LocalStoreHandler.Instance.GetObject<int>(nameof(DataTimeStampStorage.LastVersion));
 
         if (lastVersion != Constants.DataVersion)
         {
             if (!VersionTracking.IsFirstLaunchEver)
             {
-                _isProcessing = true;
-
                 if (lastVersion < 2190)
                 {
-                    var formDefinitions = await LocalStoreHandler.Instance.GetAllObjects<FormDefinitionModel>();
+                    var formDefinitions = (await LocalStoreHandler.Instance.GetAllObjects<FormDefinitionModel>()).ToList();
+                    var updatedCount = 0;
                     foreach (var formDefinition in formDefinitions)
                     {
                         // Setting the version to -1 on every stored form definition marks each one
                         // as outdated compared with any real version.
                         formDefinition.Version = -1;
                         await LocalStoreHandler.Instance.PutObject(formDefinition);
+
+                        updatedCount++;
+                        ReportFormUpdateProgress(updatedCount, formDefinitions.Count);
                     }
                 }
 
@@ -287,8 +502,6 @@
                         await LocalStoreHandler.Instance.PutObject("MyDevice", myDevice);
                     }
                 }
-
-                _isProcessing = false;
             }
 
             // Written whether or not migration steps ran, so the check passes on the next start.
